The settings helper can only read a key that the caller already knows by name. There is no way to find out which sections a settings file holds, or which keys one section holds. A caller who wants to list or migrate everything under a section has to hard-code every key. The only other route is to misuse the raw 255-byte read, which hands back an undecoded, zero-padded buffer and quietly cuts off long lists. The helper should be able to return the section names of the file and the key names of a section as plain strings, complete, whatever their length.

Today every reader in this class goes through one section and one key. ReadValue asks GetPrivateProfileString for a single key into a 2000-character StringBuilder. ReadValues does the same into a 255-byte array and returns the whole array. Nothing in the class answers the question "what is in this file?" ClearSection can wipe a whole section and ClearAllSection truncates the whole file, so there is coarse removal. There is no matching way to look before removing, or to walk the entries.

The Win32 profile function already supports this. When the key argument is null, GetPrivateProfileString fills the buffer with every key name in the section. When the section argument is also null, it fills the buffer with every section name. Each name ends with a '\0', and the list ends with a second '\0'. The class could almost reach this through ReadValues by passing a null key, but the result is poor. Take a section RunParam that holds Index_CanFormat and Coeff_M_Z. ReadValues("RunParam", null) returns 255 bytes: "Index_CanFormat", a zero, "Coeff_M_Z", then zeros to the end. The caller has to split on zeros and decode the bytes with the right ANSI code page. The caller also has to guess whether the list was cut short, because 255 bytes hold only a handful of names. Once the list is longer, the function truncates it and nothing tells the caller.

I want two public readers. ReadSections() returns the section names of m_FilePath, and ReadKeys(Section) returns the key names of one section. Both return string arrays. With the RunParam example above, ReadKeys("RunParam") gives the array { "Index_CanFormat", "Coeff_M_Z" }, and ReadSections() on a file with only that section gives { "RunParam" }. Both lists differ only in the section argument passed down, with the key always null. So they share one private helper that takes the section and does the call and the parsing.

Encoding needs thought. The existing imports have no CharSet, so they bind to the ANSI entry points. The string overload is fine for them because the marshaller converts the single null-terminated result. That overload cannot carry a list, because the marshaller stops at the first '\0'. The byte[] overload keeps the zeros but leaves decoding to me. The default encoding differs between runtimes, and the program already stores Chinese text such as a parity setting, so a wrong code page would mangle real names. So I declare one more import, bound explicitly to GetPrivateProfileStringW with CharSet.Unicode and a char[] buffer. The wide function converts from whatever encoding the file uses, and I get chars back with the separating zeros intact. The call is then just new string(buffer, 0, count).Split('\0'), keeping non-empty pieces. The existing three imports stay as they are, since callers use WritePrivateProfileString directly and may use the others.

Truncation must be handled rather than ignored. For list requests the function signals a short buffer by returning size - 2. The helper therefore starts at 2000 chars, matching ReadValue's buffer. If the returned count is not below size - 2, it doubles the buffer and asks again. A count of exactly size - 2 could in theory be a list that fits exactly, but the only cost of treating it as truncated is one extra call with a bigger buffer. To avoid looping on a pathological file, the growth stops at a cap, MaxNameListSize, set to 1048576 chars. Beyond that the helper returns what it got, and the last name may be partial. No real settings file here gets near that size.

I considered making ReadValues smarter instead. Its contract is to return the raw 255-byte buffer, and its comment says callers find the end themselves. Someone may depend on that shape, so I leave it alone and give the new behaviour its own names.

Edge cases follow from the API. If the file does not exist, or the section is absent, the function returns 0. Splitting an empty string yields one empty piece, the filter drops it, and the caller gets an empty array rather than null. After ClearAllSection truncates the file, ReadSections() returns an empty array. After ClearSection("ComParam"), ReadKeys("ComParam") returns an empty array, which lines up with the existing expectation that reading ParityBits afterwards falls back to the default. A key written with an empty value still appears in ReadKeys, because only its value is empty and its name is not. That matches how the file actually looks. As with every other method, m_FilePath must be set first. With the parameterless constructor and no path, the function reads the default profile file under the Windows directory, which is existing behaviour that I do not change.

Beyond the methods, the change needs a using for System.Collections.Generic because of the List<string>. It also needs the cap constant and a sentence in the header comment. That comment currently says everything is read through ReadValue by key, which is no longer the whole story.

A test should write ParityBits and Enabled under ComParam and a count under Other. It should then check that ReadSections() contains both section names and that ReadKeys("ComParam") equals { "ParityBits", "Enabled" } in file order. After ClearSection("ComParam"), ReadKeys("ComParam") should be empty while Other survives in ReadSections(). A second case should write a few hundred long key names into one section and assert that ReadKeys returns all of them, which exercises the buffer growth. Finally, ReadKeys on a section that never existed should return an empty array and not throw.

@@ -4,9 +4,12 @@
  * must be set, by the constructor or directly, before any call. Writers turn ints, floats and
  * bools into text, with bools written as "1" or "0". Readers all go through ReadValue, which
  * returns the supplied default when the key is missing or empty. The typed readers convert that
- * text back and fall back to the default if conversion throws.
+ * text back and fall back to the default if conversion throws. ReadSections and ReadKeys list
+ * the section names of the file and the key names of one section, so callers can walk the file
+ * without knowing its keys in advance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -19,6 +22,10 @@
         /// </summary>
         public string m_FilePath;
         /// <summary>
+        /// Upper bound, in chars, for the buffer used when listing sections or keys.
+        /// </summary>
+        private const int MaxNameListSize = 1048576;
+        /// <summary>
         /// No CharSet is given, so the ANSI entry points of these functions are used.
         /// </summary>
         [DllImport("kernel32")]
@@ -27,6 +34,12 @@
         public static extern int GetPrivateProfileString(string section, string key, string defVal, byte[] retVal, int size, string filePath);
         [DllImport("kernel32")]
         public static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        /// <summary>
+        /// Wide entry point with a char buffer, so name lists keep their '\0' separators and need
+        /// no code page guess when decoded.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+        private static extern int GetPrivateProfileStringW(string section, string key, string def, char[] retVal, int size, string filePath);
         public DalriDor_FileHelper(string FilePath)
         {
             m_FilePath = FilePath;
@@ -142,6 +155,44 @@
             GetPrivateProfileString(Section, Key, "", array, 255, m_FilePath);
             return array;
         }
+        public string[] ReadSections()
+        {
+            // A null section makes GetPrivateProfileString list every section name in the file.
+            return ReadNameList(null);
+        }
+        public string[] ReadKeys(string Section)
+        {
+            // A null key makes GetPrivateProfileString list every key name in the section.
+            return ReadNameList(Section);
+        }
+        private string[] ReadNameList(string Section)
+        {
+            // The API returns names separated by '\0' and ends the list with a second '\0'. When
+            // the buffer is too small it returns size - 2, so the buffer grows until the list fits
+            // or MaxNameListSize is reached. A missing file or section gives an empty array.
+            int size = 2000;
+            char[] buffer;
+            int count;
+            while (true)
+            {
+                buffer = new char[size];
+                count = GetPrivateProfileStringW(Section, null, "", buffer, size, m_FilePath);
+                if (count < size - 2 || size >= MaxNameListSize)
+                {
+                    break;
+                }
+                size *= 2;
+            }
+            List<string> names = new List<string>();
+            foreach (string name in new string(buffer, 0, count).Split('\0'))
+            {
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
         public void ClearAllSection()
         {
             // Truncates the file to zero length, removing every section at once.
